Pages built on the shared base have to join failed operations and user notifications by hand. An operation that already returns an ErrorOr result comes back from the exception wrapper nested twice, and leaving a page mid-operation looks like any other unexpected failure. Let a page run such an operation through the base with the page's cancellation token and get back one flat result. Its errors should be shown to the user without repeats, as warnings when the user can act on them and as errors otherwise. Nothing should be shown once the page is gone. Existing helpers must keep their results.

The base gives a page the parts for handling a failing operation, but it does not connect them. There is a cancellation token tied to the page's lifetime, there are wrappers that turn exceptions into ErrorOr results, and there are log helpers that reach the user. A page that wants all three has to pass the token itself, unwrap the result, choose a severity and remember that it may already have been left.

The unwrapping is the awkward part. ErrorHandlerContextAsync awaits a delegate and returns its value through the implicit conversion to ErrorOr. If the delegate already returns an ErrorOr, TResult is itself an ErrorOr, so the caller receives a result inside a result. A validation failure sits on the inner level while the outer level reports success. A page that checks only the outer IsError carries on as if nothing went wrong.

Cancellation is the second gap. Dispose cancels the source, so an operation that honours the token throws when the user navigates away. The wrapper catches every Exception, so that ends up as General.Unexpected with a description such as "A task was canceled.". A page that dutifully shows its errors would then put that text in front of someone who did nothing more than go to another page.

I do not want to solve this by changing ErrorHandlerContextAsync or ErrorHandlerContext. Both are static, so they have neither the page's token nor its notifications, and pages probably depend on the shape and the codes they return now. Flattening the nested type there would break whoever unwraps it today. A separate instance method, RunOperationAsync, can do the whole job and leave those two with the same results.

RunOperationAsync takes a delegate that receives the token and returns Task of ErrorOr of TResult. It returns that same ErrorOr type, so there is a single level to check. Errors returned by the operation pass through untouched, and a thrown exception becomes the same General.Unexpected error the wrappers produce. Since three places would then build that error, I move its construction into one private helper, ToUnexpectedError, with the code and the description unchanged.

Showing the errors is a step of its own, NotifyErrors, because pages also hold results that come from elsewhere, such as the site check or the static wrappers. It returns true for a failed result, so a page can write one condition and stop. It looks only at the level it is given, which matters for the nested results the older wrappers still return, and its comment says so.

Not every error deserves the same severity. Validation, NotFound and Conflict describe something the user can usually correct or retry with other input, so they go to LogWarning. Every other type, including Unexpected, Failure and Forbidden, goes to LogError. I put that choice in a virtual method, IsWarningError, because one page may well regard a missing record as a real fault, and overriding a single predicate is cheaper than rewriting the display loop.

As a first example, take an operation that returns two Validation errors, both described as "Quantity is required", and one Failure described as "Save failed". Under the present wrapper the outer result has IsError false and nothing is shown. Through the new method the page gets a result with IsError true that still holds all three errors, while the user sees one warning with the quantity text and one error with "Save failed".

Repeats are dropped by text within one result only. If the same text occurs with two different types, the first one decides the severity, which seems acceptable for identical wording. An error with a blank description falls back to its code, so the user never gets an empty notification; that can happen when an exception carries no message.

As a second example, take an operation waiting on the token when the user leaves. Today it yields General.Unexpected with "A task was canceled.", and the page has no hint that this is harmless. The new method returns that same error, so the awaiting code still stops, but it shows nothing because the page is disposed. A cancellation for another reason, for instance a request timeout while the page is still open, is still shown as an error. That is why I test whether the page is gone and not whether the exception is an OperationCanceledException.

That test relies on _disposedValue, and at present the flag is set only after the source has been cancelled and released. Cancel can resume a waiting operation on the spot, before it returns. The resumed code would then find the flag still false and show the very message I want to suppress. So the flag has to be set first, before the cancellation. Repeated Dispose calls stay harmless, because the guard reads the flag just as before. The one difference is when Cancel itself throws: a second call no longer tries again, which I accept.

Checking the captured token would cover that moment too, but not an operation started after the page has gone. The CancellationToken property creates a new source whenever the field is null, and Dispose leaves it null, so a late caller would receive a token that is not cancelled. With the flag, a failure from such a late start is silent as well. The lazy property itself stays as it is; only its comment changes, to say that running an operation this way counts as asking for a token.

Existing pages are unaffected. ErrorBookings, for example, awaits LoadCurrentSiteFromLocalStorageAsync and returns when it gives false, and nothing in this work touches that path. The new members are protected, apart from the private ToUnexpectedError, so they could only meet a member of the same name in a derived page. I consider that unlikely, but the build should be checked for hiding warnings.

Tests should use a small derived page with a substitute ISnackbar. They should pin down that a success shows nothing, that duplicate texts appear once, that the three warning types are told apart from the rest, and that a thrown exception is returned as General.Unexpected and shown. The most important case disposes the page while an operation waits on its token, with a continuation that runs inline, and expects no notification. One more should confirm that a cancellation unrelated to the page is still shown, and another that both static wrappers return the same code and description as before.

@@ -4,6 +4,8 @@
  * ErrorOr results. The site is kept in AppContext.CurrentSite and mirrored in local storage under
  * one key. The site helpers read that key only while the context holds no site. Logout clears both
  * copies. A cancellation source is created lazily and is cancelled and released on disposal.
+ * Operations that return ErrorOr can be run with the page's token through RunOperationAsync, which
+ * shows their errors as notifications for as long as the page has not been disposed.
  */
 using ErrorOr;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The source is created on first read only, so pages that never ask for a token allocate
-        /// nothing and Dispose has nothing to cancel.
+        /// nothing and Dispose has nothing to cancel. Running an operation through
+        /// RunOperationAsync counts as asking, because the operation is handed this token.
         /// </summary>
         protected CancellationToken CancellationToken => _cancellationTokenSource?.Token ?? (_cancellationTokenSource = new CancellationTokenSource()).Token;
 
@@ -90,6 +93,80 @@
             {
                 options.VisibleStateDuration = SysConsts.NotificatonErrorVisibleTimeInMs;
             });
+        }
+
+        /// <summary>
+        /// Decides whether an error is shown as a warning instead of an error. By default these are
+        /// the types the user can usually act on. Pages can override this when, for example, a
+        /// missing record is a real fault for them.
+        /// </summary>
+        protected virtual bool IsWarningError(Error error)
+        {
+            return error.Type is ErrorType.Validation or ErrorType.NotFound or ErrorType.Conflict;
+        }
+
+        /// <summary>
+        /// Shows the errors of a failed result, one notification per distinct text, and returns
+        /// true so the caller can stop. A successful result shows nothing and returns false. Only
+        /// the given level is inspected, not a result nested inside the value.
+        /// </summary>
+        protected bool NotifyErrors<TResult>(ErrorOr<TResult> result)
+        {
+            if (!result.IsError)
+            {
+                return false;
+            }
+
+            var shownMessages = new HashSet<string>();
+
+            foreach (var error in result.Errors)
+            {
+                // An exception can carry a blank message, the code is still better than nothing.
+                var message = string.IsNullOrWhiteSpace(error.Description) ? error.Code : error.Description;
+
+                if (!shownMessages.Add(message))
+                {
+                    continue;
+                }
+
+                if (IsWarningError(error))
+                {
+                    LogWarning(message);
+                }
+                else
+                {
+                    LogError(message);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an operation with the page's cancellation token and returns its result without
+        /// nesting it. A thrown exception becomes an Unexpected error. Errors are shown to the user
+        /// unless the page has been disposed in the meantime, so leaving a page does not report
+        /// the cancelled operation. The result is returned in either case.
+        /// </summary>
+        protected async Task<ErrorOr<TResult>> RunOperationAsync<TResult>(Func<CancellationToken, Task<ErrorOr<TResult>>> operation)
+        {
+            ErrorOr<TResult> result;
+
+            try
+            {
+                result = await operation.Invoke(CancellationToken);
+            }
+            catch (Exception ex)
+            {
+                result = ToUnexpectedError(ex);
+            }
+
+            if (!_disposedValue)
+            {
+                NotifyErrors(result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -179,6 +256,15 @@
         }
 
         /// <summary>
+        /// The single place that maps an exception to an error, so every wrapper reports the same
+        /// code and uses the exception message as the description.
+        /// </summary>
+        private static Error ToUnexpectedError(Exception ex)
+        {
+            return Error.Unexpected(code: "General.Unexpected", description: ex.Message);
+        }
+
+        /// <summary>
         /// Any exception thrown by the delegate or its task becomes an Unexpected error whose
         /// description is the exception message.
         /// </summary>
@@ -190,7 +276,7 @@
             }
             catch (Exception ex)
             {
-                return Error.Unexpected(code: "General.Unexpected", description: ex.Message);
+                return ToUnexpectedError(ex);
             }
         }
 
@@ -206,7 +292,7 @@
             }
             catch (Exception ex)
             {
-                return Error.Unexpected(code: "General.Unexpected", description: ex.Message);
+                return ToUnexpectedError(ex);
             }
         }
 
@@ -231,20 +317,22 @@
 
         /// <summary>
         /// The flag makes repeated Dispose calls harmless, and the source is set to null after
-        /// disposal so it is not cancelled again.
+        /// disposal so it is not cancelled again. The flag is set before cancelling because Cancel
+        /// can resume a waiting operation at once, and RunOperationAsync must then already see the
+        /// page as disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposedValue)
             {
+                _disposedValue = true;
+
                 if (disposing)
                 {
                     _cancellationTokenSource?.Cancel();
                     _cancellationTokenSource?.Dispose();
                     _cancellationTokenSource = null;
                 }
-
-                _disposedValue = true;
             }
         }
 
